Tables that live outside the default schema are poorly supported on SQL Server. Checking whether sales.orders exists always looks for a table literally called "sales.orders", dropping its primary key without giving the key's name targets the wrong table, and renaming it does not yield a usable rename. Please make a name of the form schema.table work in all three operations, including existence checks against another database. A rename whose new name carries a schema other than the old name's should fail with a clear error. Names without a schema must keep producing exactly today's SQL.

Three operations here need to know which part of a table name is the schema, and none of them does. CompileTableExists binds the whole tableName to name = ?, but sysobjects stores only the bare table name in that column. For sales.orders the count is therefore 0, even when the table is there, unless somebody has really created a table with a dot in its name. A migration that guards a create with this check gets the wrong answer without any error.

The primary key drop without a known key name is inconsistent within a single batch. The lookup uses OBJECT_ID('sales.orders'), which the server reads as schema plus table, so the key is found. The statement then run through EXEC says ALTER TABLE [sales.orders], because one pair of brackets is put round the entire name. That is a one-part identifier containing a dot, so the server looks for a different table and the drop fails.

CompileRenameTable passes WrapTable output straight to sp_rename as bare arguments. WrapTable is inherited, and I expect it probably wraps each dotted segment, which would give sp_rename [sales].[orders], [sales].[invoices]. That is not valid as a procedure argument list. If it wraps the name whole instead, the new name reaches the server as sales.invoices and the table ends up with a dot in its name. Neither outcome is what a caller means, so the qualified case should not depend on that helper.

The common cause is that nothing separates the two parts, so I want one place that decides what counts as qualified. TrySplitTableName accepts exactly one dot with text on both sides. Everything else, including null, a trailing dot or a three-part name, comes back whole with a null schema. The existence check and the key drop then treat such names exactly as they do today, and I avoid inventing rules for databases or servers inside a table name.

For the existence check I keep the current queries and append a condition on uid, which holds the schema id in sysobjects. Using SCHEMA_ID(?) would be shorter, but it resolves in the current database, and ids for the same schema can differ between databases. So the id comes from a subquery on sys.schemas carrying the same wrapped database prefix as the table lookup. An unknown schema makes the subquery NULL, the comparison is never true, and the count is 0, which is the right answer.

With no database name, sales.orders today gives a query ending in name = ? with the single binding sales.orders. Afterwards the same query continues with and uid = (select schema_id from sys.schemas where name = ?), and the bindings are orders and then sales. The order matters because the placeholders are positional. A plain orders still gives the old text with the one binding orders.

For the key drop, BracketTableName brackets each part on its own and doubles any ] inside it. The surrounding literal brackets then have to leave the ALTER TABLE text, otherwise they would appear twice. So sales.orders becomes ALTER TABLE [sales].[orders], while a]b is still [a]]b] and orders is still [orders]. Quote doubling stays where it is, applied after bracketing, since the result sits inside the @SQL literal. The OBJECT_ID argument needs no change.

For the rename, sp_rename takes the old name as one string and expects the new name without a schema. Renaming sales.orders to either invoices or sales.invoices should give sp_rename N'[sales].[orders]', N'invoices'. It cannot move a table between schemas, so dropping a different schema from the new name would quietly ignore what the caller asked for; I throw instead, using the plain Exception type this class uses elsewhere. Renaming orders to sales.invoices throws too, because the old name does not say which schema it is in. Transferring the table as well would make rename do a second job, so I leave that out.

The schema comparison ignores case, because most SQL Server collations do and Sales against sales should not be refused. On a case-sensitive database that is slightly lenient, but the table stays in the schema the old name gives. When neither name is qualified, the existing WrapTable form is returned unchanged. The one caller I know of, the SQL Server driver, builds the compiler with no arguments, and that keeps working because no constructor is involved.

The behaviour that shifts is for a table whose real name contains a single dot: the existence check now reads it as schema plus table. I accept that, since the key lookup through OBJECT_ID already reads it that way. Tests should pin the exact SQL and binding order for orders and sales.orders, with and without a database name, the key drop for orders, a]b and sales.orders, the rename with a bare and a qualified new name, and the exception for a differing schema.

@@ -32,6 +32,18 @@
                 ? "select count(*) from sysobjects where type = 'U' and name = ?"
                 : "select count(*) from " + Wrap(databaseName) + ".dbo.sysobjects where type = 'U' and name = ?";
 
+            string schemaName;
+            string baseName;
+            if (TrySplitTableName(tableName, out schemaName, out baseName))
+            {
+                // uid holds the schema id, which can differ between databases, so the schema is
+                // looked up in the same database as the table.
+                var prefix = String.IsNullOrEmpty(databaseName) ? "" : Wrap(databaseName) + ".";
+                sql += " and uid = (select schema_id from " + prefix + "sys.schemas where name = ?)";
+
+                return PrepareResult(sql, new List<object>(){ baseName, schemaName });
+            }
+
             return PrepareResult(sql, new List<object>(){ tableName });
         }
 
@@ -89,7 +101,23 @@
 
         public override string CompileRenameTable(string oldTableName, string newTableName)
         {
-            return "sp_rename " + WrapTable(oldTableName) + ", " + WrapTable(newTableName);
+            string oldSchema, oldName, newSchema, newName;
+            var oldIsQualified = TrySplitTableName(oldTableName, out oldSchema, out oldName);
+            var newIsQualified = TrySplitTableName(newTableName, out newSchema, out newName);
+            if (!oldIsQualified && !newIsQualified)
+            {
+                return "sp_rename " + WrapTable(oldTableName) + ", " + WrapTable(newTableName);
+            }
+
+            // sp_rename expects the new name without a schema and cannot move a table to another
+            // one, so a new name that asks for a different schema is refused.
+            if (newIsQualified && !String.Equals(oldSchema, newSchema, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("A table cannot be renamed into another schema");
+            }
+
+            return "sp_rename N'" + BracketTableName(oldTableName).Replace("'", "''") + "', N'" +
+                   newName?.Replace("'", "''") + "'";
         }
 
         protected override string CompileChangeColumn(TableBlueprint blueprint, ColumnDefinition column)
@@ -150,17 +178,17 @@
         private string CompileDropPrimaryWithUnknownIndexName(string tableName)
         {
             // quotedName sits in the OBJECT_ID string literal and only needs doubled quotes;
-            // bracketedName sits between [ and ] inside the @SQL literal, so a ] is doubled too,
-            // turning a]b into [a]]b].
+            // bracketedName carries its own brackets inside the @SQL literal, one pair per part, so
+            // a]b becomes [a]]b] and sales.orders becomes [sales].[orders].
             var quotedName = tableName?.Replace("'", "''");
-            var bracketedName = tableName?.Replace("]", "]]").Replace("'", "''");
+            var bracketedName = BracketTableName(tableName).Replace("'", "''");
             // The key is found as the sysobjects row of xtype 'PK' whose parent is the table, and
             // its name replaces the |ConstraintName| marker in @SQL before EXEC runs the ALTER
             // TABLE.
             return @"DECLARE @PK_NAME VARCHAR(255);
             DECLARE @SQL VARCHAR(4000)
             SET @PK_NAME = (SELECT name FROM sysobjects WHERE xtype = 'PK' AND parent_obj = OBJECT_ID('" + quotedName + "'));" + @"
-            SET @SQL = 'ALTER TABLE [" + bracketedName + "] DROP CONSTRAINT |ConstraintName|';" + 
+            SET @SQL = 'ALTER TABLE " + bracketedName + " DROP CONSTRAINT |ConstraintName|';" + 
             @"
             SET @SQL = REPLACE(@SQL, '|ConstraintName|', @PK_NAME);
             EXEC(@SQL);";
@@ -184,6 +212,33 @@
         
         
         
+        private static bool TrySplitTableName(string tableName, out string schema, out string name)
+        {
+            // Only schema.table with both parts present counts as qualified; any other name is
+            // handed back whole with a null schema.
+            schema = null;
+            name = tableName;
+
+            var parts = tableName?.Split('.');
+            if (parts == null || parts.Length != 2 || parts[0] == "" || parts[1] == "")
+            {
+                return false;
+            }
+
+            schema = parts[0];
+            name = parts[1];
+            return true;
+        }
+
+        private static string BracketTableName(string tableName)
+        {
+            string schema, name;
+            var isQualified = TrySplitTableName(tableName, out schema, out name);
+            var bracketedName = "[" + name?.Replace("]", "]]") + "]";
+
+            return isQualified ? "[" + schema.Replace("]", "]]") + "]." + bracketedName : bracketedName;
+        }
+
         public override string EngineCode { get; } = "sqlsrv";
         protected override string OpeningIdentifier { get; set; } = "[";
         protected override string ClosingIdentifier { get; set; } = "]";
